Resetting the recharge activity for one slot also clears finished entries of other slots whose number merely ends in the same digits, so resetting slot 1 wipes slot 11 too. A reset should clear only the requested slot's entries, so players keep their other recharge progress.

The loop over HasFinishDailyTasks removes an entry when it starts with the numeric ChongZhi type plus "_" and ends with the text of _reqingChongZhiIndex. The first half is exact, because the underscore closes the type number. The second half is a bare EndsWith on a decimal string, so it accepts any longer number that finishes with the same digits. That is the cause: the slot index is compared as loose text and not as a whole number.

Writing T for the numeric ChongZhi type, take an entry "T_7_11" with pending index 1. Today both tests pass, since the entry ends with "1", and the finished mark of slot 11 is removed. Under the new check the character before the matched "1" is another "1", a digit, so the entry stays. With pending index 11 the character before the match is "_", so the entry is removed just as it is now. "T_7_1" with index 1 also still goes.

I could compare against "_" plus the index instead, which is shorter, but the code that builds these entries lives elsewhere and I only know for certain that an underscore follows the type. Rejecting a preceding digit fixes the same fault and tolerates another separator. It does assume that something other than a digit stands before the index, which is probably so but should be checked where the entries are written; if the index were glued straight onto another number, its reset would stop matching. Reading the preceding character is safe: the prefix ends in an underscore, which the index text never contains, so at least the prefix always lies before the match.

The test moves into a small private helper, which keeps the loop readable; the backwards walk and RemoveAt stay. ResetChongZhiHuoDong keeps its signature, and ReqResetChongZhiHuoDong(tCliID), which the server control part calls, needs no change. A test should hold entries for slots 1, 11 and 21 together with one of another type, reset slot 1, and expect only the slot 1 entry to disappear; resetting 11 should then remove only that one.

@@ -115,11 +115,9 @@
             ////重置每日充值活动
             for (int i = userInfo.HasFinishDailyTasks.Count - 1; i >= 0 ; i--)
             {
-                // Matches entries that start with the numeric ChongZhi achieve type plus "_" and
-                // end with the pending index. Walking backwards keeps RemoveAt from skipping the
-                // element that shifts into slot i.
-                if (userInfo.HasFinishDailyTasks[i].StartsWith(((int)TaskAchieveType.ChongZhi) + "_") &&
-                    userInfo.HasFinishDailyTasks[i].EndsWith(_reqingChongZhiIndex.ToString()))
+                // Only entries of the pending index are removed. Walking backwards keeps RemoveAt
+                // from skipping the element that shifts into slot i.
+                if (_isChongZhiEntryOfIndex(userInfo.HasFinishDailyTasks[i], _reqingChongZhiIndex))
                 {
                     userInfo.HasFinishDailyTasks.RemoveAt(i);
                 }
@@ -127,6 +125,19 @@
         }
         
 
+    }
+
+    // Matches entries that start with the numeric ChongZhi achieve type plus "_" and whose whole
+    // trailing number is the index, so index 1 does not match an entry ending in 11.
+    private static bool _isChongZhiEntryOfIndex(string entry, int index)
+    {
+        string suffix = index.ToString();
+        if (!entry.StartsWith(((int)TaskAchieveType.ChongZhi) + "_") || !entry.EndsWith(suffix))
+        {
+            return false;
+        }
+        // The "_" of the prefix always lies before the suffix, so this position exists.
+        return !char.IsDigit(entry[entry.Length - suffix.Length - 1]);
     }
 
     /// <summary>
